The UI definitions map each name to a view type and, once a context binds that type, to the root the UI is created under. Nothing in the definitions themselves answers the obvious questions about that mapping. Which names sit behind one view type? Setting and IdiomSetting already share one. Has a name's root been recorded yet? Login, CreateHuman and SceneLoading have no entry at all. Each caller has to scan the dictionary itself. The definitions should offer these lookups, plus a way to record a root for every name behind a type, so callers stop repeating the scan.

Today UIDefine is a name enum, an OpenType enum and a static NameDefineDict. Every entry comes out of Define with a null root. The header comment says SignalMVCSContext.BindUIView fills in the root when a context binds a view type, and that caller scans the whole dictionary with a Where on the value's type. It copies the matches to an array and then overwrites each entry with the context's game object. UIModel has its own TryGetValue on the same dictionary. So the rules for reading this mapping live in the callers, not in the file that owns the mapping.

Two facts in the file make those rules less trivial than they look. First, the mapping from type to name is not one to one. Define's comment points out that Setting and IdiomSetting both map to SettingUIView. Any lookup by type has to return several names, and a bind has to touch all of them. Second, some names have no entry at all. The Login and NewerGuide names are declared in the enum but never appear in NameDefineDict. "No entry" and "entry with a null root" are different states, and a caller that wants to know whether a UI can be created needs to tell them apart.

I want three small static members. GetNames(Type) returns every name whose entry uses the given type. BindRoot(Type, GameObject) records the root for all of those names and returns them. IsBound(Name) is true only when the name has an entry and a non-null root. I keep them in UIDefine rather than UIModel because they only read and write NameDefineDict and need nothing from a model instance. I do not change the dictionary's value type, for example to add a default OpenType. SignalMVCSContext writes KeyValuePair<Type, GameObject> values into it directly, and UIModel reads them with that exact type, so the shape must stay.

GetNames sorts its result with List.Sort, which orders enum values by their numbers. Dictionary enumeration order is not something to lean on. A sorted result gives callers and tests a stable answer. For example, GetNames(typeof(SettingUIView)) gives IdiomSetting (15) then Setting (104), even though Setting is listed first in the initializer. I write GetNames with a plain loop rather than LINQ, so the file needs no new import. BindRoot uses GetNames to collect the keys first and only then assigns through the indexer. Overwriting a value while enumerating the same dictionary can throw on the runtimes Unity uses, which is probably why the existing caller calls ToArray before its loop.

BindRoot writes viewType back as the key of the new pair, exactly as the existing caller writes typeof(TView). For any name it returns, the type is unchanged and only the root differs. A type that no entry uses gives an empty array and changes nothing. Binding the same type again simply replaces the root, which matches what a second BindUIView call does today. Under the present lines, a caller binding SettingUIView to a context root has to write the scan itself. With BindRoot(typeof(SettingUIView), root), both IdiomSetting and Setting get that root and the call returns both names.

IsBound uses TryGetValue with an explicitly typed out variable, as UIModel does, and then compares the root with null. Because the root is a GameObject, that comparison goes through Unity's overloaded operator. A root whose object has been destroyed therefore also reads as not bound, which is the useful answer. IsBound(Name.Login) is false because Login has no entry. IsBound(Name.IdiomMain) is false until some context records a root for IdiomMainUIView, and true afterwards.

Two comments need updating so they stay true. The header should mention the new lookups next to BindUIView. The comment on the Login group says BindUIView never records a root for those names. It should also say that BindRoot skips them, GetNames never lists them and IsBound is always false for them. Define's comment gains a note that BindRoot sets the root of shared-type names together. No existing member changes, and SignalMVCSContext and UIModel keep working as they are. Moving SignalMVCSContext onto BindRoot can be a later step.

A test should pin down four things. GetNames on SettingUIView returns exactly IdiomSetting then Setting. GetNames on a type with no entry returns an empty array. After BindRoot, both shared names report the new root with their type unchanged, and IsBound is true for both. IsBound stays false for Login and SceneLoading whatever has been bound. Because NameDefineDict is static, such a test has to restore the original null roots afterwards, or it will leak state into other tests.

@@ -2,7 +2,8 @@
  * Names every UI and maps each name to the view type behind it and to the context root under which
  * it is created. OpenType tells OpenUICommand whether a UI replaces the screen or stacks above it.
  * Every NameDefineDict entry starts with a null root. SignalMVCSContext.BindUIView fills the root
- * in when a context binds the matching view type.
+ * in when a context binds the matching view type. BindRoot does the same for one view type,
+ * GetNames lists the names behind a type and IsBound tells whether a name already has its root.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
             /// <summary>
             /// Login, CreateHuman, SceneLoading and the NewerGuide names have no NameDefineDict
-            /// entry, so BindUIView never records a root for them.
+            /// entry, so neither BindUIView nor BindRoot records a root for them, GetNames never
+            /// lists them and IsBound is always false for them.
             /// </summary>
             Login = 10,
             CreateHuman = 11,
@@ -123,12 +125,53 @@
         };
 
         /// <summary>
+        /// Returns every name whose entry uses the given view type, in ascending order of the
+        /// name's number. Names with no NameDefineDict entry are never returned.
+        /// </summary>
+        public static Name[] GetNames(Type viewType)
+        {
+            var names = new List<Name>();
+            foreach (var pair in NameDefineDict)
+            {
+                if (pair.Value.Key == viewType)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            names.Sort();
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Builds an entry with a null root. IdiomContext later replaces the root for the types it
-        /// binds. Two names can share one type: Setting and IdiomSetting both map to SettingUIView.
+        /// binds. Two names can share one type: Setting and IdiomSetting both map to SettingUIView,
+        /// and BindRoot sets the root of both at once.
         /// </summary>
         private static KeyValuePair<Type, GameObject> Define(Type viewType)
         {
             return new KeyValuePair<Type, GameObject>(viewType, null);
         }
+
+        /// <summary>
+        /// Records root as the context root of every name that maps to viewType and returns those
+        /// names. A type that no entry uses changes nothing and gives an empty array.
+        /// </summary>
+        public static Name[] BindRoot(Type viewType, GameObject root)
+        {
+            var names = GetNames(viewType);
+            foreach (var name in names)
+            {
+                NameDefineDict[name] = new KeyValuePair<Type, GameObject>(viewType, root);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the name has an entry and a context has already recorded its root.
+        /// </summary>
+        public static bool IsBound(Name name)
+        {
+            return NameDefineDict.TryGetValue(name, out KeyValuePair<Type, GameObject> pair) && pair.Value != null;
+        }
     }
 }
